Reading the SQL type text of a column is more expensive than it should be. `PostgresType_String` turns the enum value into its name, lowercases it and compares strings on every read, then builds the name again for the result. Both it and `SystemColumn` can also force a copy of the whole struct when read through a read-only variable.

Make these reads cheap for the column types we normally use. The returned text must stay the same, including casing, precision and scale. The one exception is that an interval column must get its precision whatever the current culture is, which lowercasing does not guarantee today.

`PostgresType_String` is computed from scratch on every read. It calls `PostgresDBType.ToString()`, lowercases the result, runs a string switch over it, and then in most branches calls `ToString()` on the same enum value a second time to build the answer. Converting an enum to its name is a lookup over the enum's metadata, and the lowercased copy is an allocation that serves only the comparison. None of that is needed, because the value being tested is already an enum and can be compared as an integer.

There is a smaller cost around it. `SystemColumn` and `PostgresType_String` only read fields, but neither is marked `readonly`. When such a getter is called on an `in` parameter, a readonly field or a `foreach` variable, the compiler has to copy the struct first in case the getter mutates it. Callers keep these items in arrays and look at them column by column, so a loop of that kind is probably common. The `PLCDataType` property already uses `readonly get`, so the language version allows the modifier. On a property that has only a getter it has to sit on the property itself, and that is where I put it.

For the switch I use `NpgsqlDbType.Timestamp`, `Time`, `Interval`, `Numeric` and `Double` as case labels. That removes the first name lookup and the lowercasing but still leaves one `ToString()` for the result. To remove that too, I add a small private helper that returns `nameof` constants for the types these tables ordinarily use and falls back to `ToString()` for everything else. The constants are the enum's own spelling, so the casing of the output does not move. The precision and scale suffixes become plain concatenation, which skips any format-string handling.

The obvious alternative is a dictionary of finished strings keyed by type, precision and scale. I don't want it here: it adds shared state and a hash lookup to a value type, and the work that remains after this change is at most a short concatenation. Listing every enum member in the helper is also not worthwhile. Rare types are still correct through the fallback, and members that have alternative spellings for one value are safer left to `ToString()`.

Take a `Timestamp` column with precision 6. Today the name is built, lowercased to "timestamp", matched, built again and formatted as "Timestamp(6)". With the new lines the enum label matches directly, the helper hands back the constant, and the result is again "Timestamp(6)". A `Bigint` column, which the store manager creates for its grouped integer column, goes through two name conversions and a lowercase today to return "Bigint"; afterwards it returns that constant and allocates nothing.

One result does change, and only under some cultures. `ToLower()` follows the current culture, and under Turkish rules the capital I in "Interval" becomes a dotless ı. The "interval" label then fails to match, and an interval with precision 6 falls to the default branch and comes out as "Interval", losing its precision. Matching on the enum value gives "Interval(6)" everywhere. The other matched names contain no capital I, so they are unaffected.

The edge cases keep their rules. Time-like types with a precision of 0 or less still leave the switch and get "(3)". `Numeric` with precision 0 still becomes 20 digits, so scale 2 gives "Numeric(20,2)", while precision 9 and scale 2 gives "Numeric(9,2)". `Double` still returns "double precision". A combined value such as an array of integers equals none of the labels, so it reaches `ToString()` exactly as before.

A test should compare the helper's listed types against the enum's `ToString()` through the property, so a wrong constant is caught. It should also pin precision 0 and 6 for the three time-like types, both numeric branches, and one unlisted type for the fallback. An interval case run under the tr-TR culture covers the only intended difference. The comment about lowercasing becomes false, so I reword it along with the switch.

@@ -20,7 +20,7 @@
         public int Size;
         public short Precision;
         public short Scale;
-        public bool SystemColumn
+        public readonly bool SystemColumn
         {
             // The check is case-sensitive, so "_Time" does not count as a system column.
             get { return ColumnName == "_time" || ColumnName == "_record" || ColumnName == "_start" || ColumnName == "_end"; }
@@ -32,35 +32,35 @@
         /// Convenience Type with PostgreSQL schema format.
         /// e.g. numeric(9,2) or integer
         /// </summary>
-        public string PostgresType_String
+        public readonly string PostgresType_String
         {
             get
             {
-                // The enum name is lowercased for matching, but the returned text keeps the enum's
-                // own casing, such as "Timestamp(6)".
-                switch (PostgresDBType.ToString().ToLower())
+                // The enum value is matched directly, so no name is built just to compare it. The
+                // returned text keeps the enum's own casing, such as "Timestamp(6)".
+                switch (PostgresDBType)
                 {
-                    case "timestamp":
-                    case "time":
-                    case "interval":
-                        if (Precision > 0) return $"{PostgresDBType.ToString()}({Precision})";
+                    case NpgsqlDbType.Timestamp:
+                    case NpgsqlDbType.Time:
+                    case NpgsqlDbType.Interval:
+                        if (Precision > 0) return GetTypeName(PostgresDBType) + "(" + Precision.ToString() + ")";
                         // If Precision is 0 or less, control falls to the final return, which uses
                         // precision 3, giving "Timestamp(3)".
                         break;
-                    case "numeric":
+                    case NpgsqlDbType.Numeric:
                         // A precision of 0 is replaced by 20 digits, so Scale 2 gives
                         // "Numeric(20,2)".
                         if (Precision == 0)
-                            return $"{PostgresDBType.ToString()}(20,{Scale})";
+                            return nameof(NpgsqlDbType.Numeric) + "(20," + Scale.ToString() + ")";
                         else
-                            return $"{PostgresDBType.ToString()}({Precision},{Scale})";
-                    case "double":
+                            return nameof(NpgsqlDbType.Numeric) + "(" + Precision.ToString() + "," + Scale.ToString() + ")";
+                    case NpgsqlDbType.Double:
                         return "double precision";
                     default:
-                        return PostgresDBType.ToString();
+                        return GetTypeName(PostgresDBType);
                 }
 
-                return PostgresDBType.ToString() + "(3)";
+                return GetTypeName(PostgresDBType) + "(3)";
             }
         }
 
@@ -77,5 +77,27 @@
             Scale = 0;
             _PLCDataType = null;
         }
+
+        /// <summary>
+        /// Gives the same text as ToString() on the enum value, but without the name lookup for
+        /// the column types that are commonly used.
+        /// </summary>
+        private static string GetTypeName(NpgsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case NpgsqlDbType.Bigint: return nameof(NpgsqlDbType.Bigint);
+                case NpgsqlDbType.Boolean: return nameof(NpgsqlDbType.Boolean);
+                case NpgsqlDbType.Bytea: return nameof(NpgsqlDbType.Bytea);
+                case NpgsqlDbType.Integer: return nameof(NpgsqlDbType.Integer);
+                case NpgsqlDbType.Interval: return nameof(NpgsqlDbType.Interval);
+                case NpgsqlDbType.Real: return nameof(NpgsqlDbType.Real);
+                case NpgsqlDbType.Smallint: return nameof(NpgsqlDbType.Smallint);
+                case NpgsqlDbType.Text: return nameof(NpgsqlDbType.Text);
+                case NpgsqlDbType.Time: return nameof(NpgsqlDbType.Time);
+                case NpgsqlDbType.Timestamp: return nameof(NpgsqlDbType.Timestamp);
+                default: return dbType.ToString();
+            }
+        }
     }
 }
